Only the current month's log collection is ever created with its indexes. Code that writes or reads check logs for another month, such as a late entry dated in the previous month or a backfill, gets a bare collection from the database. MongoDB then creates it on the first insert with no indexes on misid, userid, patientid or date, and lookups on that month become full scans. Callers need a way to get the collection for the month of any given date, set up exactly like the current month's, with the same null-on-failure behaviour as DB.

Today the getter of DB does two jobs. First, once per process, it opens the database, registers the CheckLog class map and loads the server's collection names into collectionNames. Second, on every call, it takes the name of the current month from CurrentCollectionName, checks the cache under the read lock, and if the name is new it creates the collection under the write lock and builds four indexes: hashed on misid, userid and patientid, ascending on date. That second job is tied to the local clock. No other month can go through it.

The program already works with month collections other than the current one. Elsewhere the patient code calls DB.GetCollection<CheckLog>(item.Key), where the key is a collection name kept on the patient record, and the tests put CurrentCollectionName into actualproto. So month names are stored and reused later. If anything ever writes a CheckLog into a month that this process never saw as the current one, the driver's GetCollection hands back a handle and the server creates the collection implicitly on the first insert, with only the _id index. That is the gap: the indexes depend on who happens to touch a month first.

The per-month logic needs to be callable for an arbitrary name. I move the read-lock check, the write-lock recheck, CreateCollection and the index building out of the getter into a private EnsureCollection(string name). The getter keeps its try/catch, still captures current once, and calls EnsureCollection(current) before returning _db. For the current month its behaviour does not change: same lock order, same double check, same indexes, same exception handling through the catch that stores into exception and returns null.

On top of that I add two public members. CollectionNameFor(DateTime) formats a date with the same "yyyy_MM" pattern, and CurrentCollectionName becomes CollectionNameFor(DateTime.Now), so the format lives in one place. CollectionFor(DateTime) reads DB first, which runs the one-time setup and guarantees _db is set, and returns null if that failed, leaving exception as DB set it. Otherwise it calls EnsureCollection for the date's month inside its own try/catch and returns the typed collection, or stores the exception and returns null. This is the same contract DB and CurrentCollection already give, so callers handle it the same way.

I thought about doing the work inside DB by adding a parameter, but DB is a property used as MongoBase.DB in many places, and those callers must keep working. I also thought about leaving the block in the getter and copying the lock-and-create sequence into the new method. Two copies of the index list would drift, and the whole point is that every month gets the same indexes. A single private helper avoids that.

Edge cases. EnsureCollection dereferences _db, so it must only run after setup has succeeded. In the getter that holds because the first block either sets _db or throws into the catch. In CollectionFor it holds because DB returned non-null. When the date is in the current month, DB has already ensured that collection, so the read-lock check in EnsureCollection finds the name and returns at once. The cache is seeded from the server's list, so a past month that already exists on the server is in collectionNames and is not created again. A month that another process creates after this process loaded its list still makes CreateCollection throw. That was already true for the current month, and here it ends up in exception and a null result, as before.

The date is formatted as it is passed in, with no time zone conversion, just as CurrentCollectionName formats DateTime.Now in local time. A caller holding a UTC timestamp near a month boundary gets the UTC month. I note this in the doc comment rather than guess a conversion, because the existing names are local-clock names and silently converting would mix the two.

Examples. Under the present code, with the clock in April 2024, a caller that wants March's logs can only write DB.GetCollection<CheckLog>("2024_03"). If that collection does not exist, the first InsertOne creates it without the hashed or date indexes. Under the new code, CollectionNameFor(new DateTime(2024, 3, 15)) gives "2024_03", and CollectionFor of the same date creates "2024_03" if the cache lacks it, adds the name to collectionNames, builds the four indexes and returns the handle. A second call for any March date finds "2024_03" under the read lock and only returns the handle. CollectionNameFor(DateTime.Now) still equals CurrentCollectionName, so CurrentCollection and the tests that insert through it behave as today.

The file header says the class makes sure the current month's collection exists and that DB returns null on errors. I extend it to mention CollectionFor, so it stays accurate. The comment on the moved block moves with it as the method's summary, and the rechecking comment stays next to the recheck.

A test should call CollectionFor with a date in a month far from now, for example a fixed date a few years back with a random-free but unlikely month. It should assert that the returned collection's namespace name equals CollectionNameFor of that date and that listing its indexes shows the hashed misid, userid and patientid indexes and the ascending date index. A second call for another day in the same month must succeed without throwing, which shows the cache is updated. An assertion that CollectionNameFor(DateTime.Now) equals CurrentCollectionName pins the shared format.

@@ -3,7 +3,8 @@
  * exists, with its indexes, before handing the database out. DB does the one-time setup: it
  * registers the CheckLog class map, caches the server's collection names, creates the month's
  * collection and builds its indexes. A single ReaderWriterLockSlim guards the name cache and the
- * setup. Errors are not thrown; DB returns null and the exception is kept for Exception to report.
+ * setup. CollectionFor does the same month setup for the month of any given date. Errors are not
+ * thrown; DB and CollectionFor return null and the exception is kept for Exception to report.
  */
 using ECPLib.Common.Patient.Models;
 using MongoDB.Driver;
@@ -67,9 +68,38 @@
         /// every access, so the name changes at a month boundary and the next DB call creates the
         /// new collection.
         /// </summary>
-        public static string CurrentCollectionName => DateTime.Now.ToString("yyyy_MM");
+        public static string CurrentCollectionName => CollectionNameFor(DateTime.Now);
+
+        /// <summary>
+        /// Collection name for the month of the given date, in the same four-digit year, underscore,
+        /// two-digit month form. The date is formatted as passed; no time zone conversion is done.
+        /// </summary>
+        public static string CollectionNameFor(DateTime date) => date.ToString("yyyy_MM");
 
         public static IMongoCollection<CheckLog> CurrentCollection => DB?.GetCollection<CheckLog>(CurrentCollectionName);
+
+        /// <summary>
+        /// Returns the collection for the month of the given date, creating it with the same indexes
+        /// as the current month's if this process has not seen it yet. Like DB, a failure is stored
+        /// in Exception and null is returned.
+        /// </summary>
+        public static IMongoCollection<CheckLog> CollectionFor(DateTime date)
+        {
+            var name = CollectionNameFor(date);
+            var db = DB;
+            if (db == null)
+                return null;
+            try
+            {
+                EnsureCollection(name);
+                return db.GetCollection<CheckLog>(name);
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                return null;
+            }
+        }
         public static IMongoDatabase DB
         {
             get
@@ -109,37 +139,7 @@
                         }
                         finally { locker.ExitWriteLock(); }
                     }
-                    locker.EnterReadLock();
-                    var contains = collectionNames.Contains(current);
-                    locker.ExitReadLock();
-
-                    // For a month not seen yet, create the collection and cache its name under the
-                    // write lock, then its indexes, so this runs once per month per process.
-                    if (!contains)
-                    {
-                        locker.EnterWriteLock();
-                        try
-                        {
-                            // Rechecked under the write lock, because another thread may have
-                            // created the collection between releasing the read lock and taking
-                            // the write lock.
-                            if (!collectionNames.Contains(current))
-                            {
-                                _db.CreateCollection(current);
-                                collectionNames.Add(current);
-                                var list = new List<CreateIndexModel<CheckLog>>();
-                                // Hashed indexes on misid, userid and patientid serve equality
-                                // lookups. The ascending index on date serves range queries and
-                                // sorting. None of them is unique.
-                                list.Add(new CreateIndexModel<CheckLog>(Builders<CheckLog>.IndexKeys.Hashed(proto => proto.misid), new CreateIndexOptions { Unique = false }));
-                                list.Add(new CreateIndexModel<CheckLog>(Builders<CheckLog>.IndexKeys.Hashed(proto => proto.userid), new CreateIndexOptions { Unique = false }));
-                                list.Add(new CreateIndexModel<CheckLog>(Builders<CheckLog>.IndexKeys.Hashed(proto => proto.patientid), new CreateIndexOptions { Unique = false }));
-                                list.Add(new CreateIndexModel<CheckLog>(Builders<CheckLog>.IndexKeys.Ascending(proto => proto.date), new CreateIndexOptions { Unique = false }));
-                                _db.GetCollection<CheckLog>(current).Indexes.CreateMany(list);
-                            }
-                        }
-                        finally { locker.ExitWriteLock(); }
-                    }
+                    EnsureCollection(current);
                     return _db;
                 }
                 catch (Exception ex)
@@ -151,5 +151,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// For a month not seen yet, creates the collection and caches its name under the write lock,
+        /// then builds its indexes, so this runs once per month per process. It must only run after
+        /// the database is open; exceptions are left to the caller.
+        /// </summary>
+        private static void EnsureCollection(string name)
+        {
+            locker.EnterReadLock();
+            var contains = collectionNames.Contains(name);
+            locker.ExitReadLock();
+            if (contains)
+                return;
+            locker.EnterWriteLock();
+            try
+            {
+                // Rechecked under the write lock, because another thread may have created the
+                // collection between releasing the read lock and taking the write lock.
+                if (!collectionNames.Contains(name))
+                {
+                    _db.CreateCollection(name);
+                    collectionNames.Add(name);
+                    var list = new List<CreateIndexModel<CheckLog>>();
+                    // Hashed indexes on misid, userid and patientid serve equality lookups. The
+                    // ascending index on date serves range queries and sorting. None is unique.
+                    list.Add(new CreateIndexModel<CheckLog>(Builders<CheckLog>.IndexKeys.Hashed(proto => proto.misid), new CreateIndexOptions { Unique = false }));
+                    list.Add(new CreateIndexModel<CheckLog>(Builders<CheckLog>.IndexKeys.Hashed(proto => proto.userid), new CreateIndexOptions { Unique = false }));
+                    list.Add(new CreateIndexModel<CheckLog>(Builders<CheckLog>.IndexKeys.Hashed(proto => proto.patientid), new CreateIndexOptions { Unique = false }));
+                    list.Add(new CreateIndexModel<CheckLog>(Builders<CheckLog>.IndexKeys.Ascending(proto => proto.date), new CreateIndexOptions { Unique = false }));
+                    _db.GetCollection<CheckLog>(name).Indexes.CreateMany(list);
+                }
+            }
+            finally { locker.ExitWriteLock(); }
+        }
     }
 }
